The base memory estimate fetches the same main texture and the same child object several times over, and tests the texture for null twice. Simplify this so each is looked up once and each skip condition appears once, with identical estimates, so the traversal is easier to follow.

For each shared material, EstimateBaseMemBytes goes through four separate skip checks before it has a texture to measure: the material is null, it has no _MainTex property, m.mainTexture is null, and then tex is null, where tex has just been assigned from that same m.mainTexture. The last two ask the same question of the same property, so the second can never skip anything the first let through. The child loop repeats itself in a similar way, spelling out go.transform.GetChild(i).gameObject for the Contains test, again for the Add, and again for the recursive call.

I keep the check on the local tex and drop the one on the property, because the code after it works with tex anyway. The two checks on the material itself fit in one condition, with the null test first so that HasProperty is never called on a missing material. HasProperty still has to come before mainTexture is read, so I don't fold everything into a single expression. In the child loop a local holds the child for all three uses. A helper wrapping the Contains and Add pair is another option, but it would hide a short, clear step and do nothing about the repeated lookups, so I leave that pair as it is.

With a null entry in sharedMaterials, the present code skips at the first check and the new code skips on the left half of the combined condition. With a material that has _MainTex but no texture assigned, the property is read once and skipped today; the new lines also read it once and skip at the tex check. The difference shows when a texture is assigned: two reads now, one afterwards. For an object with three children, none of them already recorded, the loop calls GetChild nine times today and three times afterwards, and it adds the same three results to the estimate.

The order stays the same here too: each child is still recorded before the recursive call. The method's signature doesn't change, so the caches that construct PrefabResourceHandle and the EnvironmentResourceHandle subclass need no change. A test should pin the base estimate for a small hierarchy with a null material, a material without _MainTex, one with an empty texture slot, and a parent and child sharing one texture, and expect the same total before and after.

@@ -140,19 +140,9 @@
         {
             foreach (Material m in r.sharedMaterials)
             {
-                if (m == null)
-                {
-                    continue;
-                }
-
                 // Only a material's main texture is counted. Materials with no _MainTex property
                 // or no texture assigned add nothing.
-                if (!m.HasProperty("_MainTex"))
-                {
-                    continue;
-                }
-
-                if (m.mainTexture == null)
+                if (m == null || !m.HasProperty("_MainTex"))
                 {
                     continue;
                 }
@@ -248,14 +238,16 @@
         // in the parent is skipped in the children.
         for (int i = 0; i < go.transform.childCount; i++)
         {
-            if (_alreadyEstimatedObjects.Contains(go.transform.GetChild(i).gameObject))
+            GameObject child = go.transform.GetChild(i).gameObject;
+
+            if (_alreadyEstimatedObjects.Contains(child))
             {
                 continue;
             }
 
-            _alreadyEstimatedObjects.Add(go.transform.GetChild(i).gameObject);
-
-            estimate += EstimateBaseMemBytes(go.transform.GetChild(i).gameObject);
+            _alreadyEstimatedObjects.Add(child);
+
+            estimate += EstimateBaseMemBytes(child);
         }
 
         return estimate;
